The continue prompt has a per-character interval setting, typetime, that can be filled in but has no effect: the flavor line always appears whole. When typetime is above zero, the line should be typed out one character per that many seconds, starting when the prompt opens and carrying on although the game is frozen. If the player answers early, the rest of the line should appear at once. With typetime at zero or below, the full line must show as it does now. This gives the prompt some drama and makes the setting mean something.

The component exposes typetime as a public float, so it can be set per object, yet the flavor line is assigned in one go: Start picks ss and writes flavor.text = ss straight away. Whatever interval somebody enters, the result is the same. The name, and its place beside the strings the prompt displays, suggest a typing effect that was probably planned and never wired up, so I give the existing field that meaning instead of adding a second setting.

The first question is when typing should begin. Start runs when the object comes alive, while the prompt opens later, in the branch of Update that clears coinsys and sets Time.timeScale to 0. If I typed from Start, the line would probably be finished before anyone saw it. So with a positive interval Start leaves the text blank, and the opening branch resets the elapsed time and switches typing on. With no interval, Start writes the whole line exactly as it does today and the opening branch leaves typing off.

The second question is which clock to use. The prompt freezes the game with timeScale 0, so Time.deltaTime would be zero and the line would never advance. A coroutine on WaitForSeconds would stall for the same reason. Time.unscaledDeltaTime keeps running, and adding it up in Update suits a class that already drives its labels from there every frame. It also leaves no coroutine to stop when the object goes away.

Take the line "みぎうでの ふういんが\nうずく..!", which is 18 characters counting the space and the newline, with typetime at 0.25. Today all 18 characters are in flavor.text from Start onwards, and the 0.25 is ignored. With the new behaviour the text is empty until the prompt opens. Once 1.25 seconds have accumulated it reads "みぎうでの", and at 4.5 seconds the full line is there and typing stops. With typetime at 0 the text is complete from Start, the same as now.

An early answer needs care, because the line could otherwise be left half written while the prompt plays its closing state. Payment leaves saver false, inital turns false once the status text moves on, and a dogabutton.kokoku value of 3 is probably the rewarded result that continues without paying. Any of these completes the line immediately. The check sits in the typing method rather than in each button branch, so the rule lives in one place and the payment handling is untouched. Typing runs just before the price labels are refreshed, so it still advances on frames where those labels no longer update.

I compare the elapsed time with typetime * ss.Length before dividing. If someone sets the interval to zero in the inspector while the line is being typed, that comparison is already true and the whole line appears, so the division by zero is never reached. A long frame just reveals several characters together. The opening frame contributes its own delta, so the first character may come up to one frame early, which I accept.

There is one visible consequence to check: any scene or prefab that already stores a positive typetime will start typing its line as soon as this goes in. That is what the field appears to be for, but the stored values should be looked at. The existing game-over tests build the dialog in code and assign its texts and sounds without touching typetime, so they stay on the zero path, and their expectations about the price label and the shortage notice are not affected.

A test should pin down that a zero interval shows the full line right after Start, and that a positive one shows nothing until the prompt opens, then a growing prefix while timeScale is 0, then the full line. Another should answer halfway through and expect the complete text in that same Update. An interval such as 0.25 avoids rounding surprises at the character boundaries.

@@ -23,6 +23,11 @@
 	//オートアウェイキングの猶予中に出される文字列
 
 	public float typetime;
+	//flavorを1文字ずつ出す間隔(秒) 0以下なら最初から全部出す
+	private bool typing = false;
+	//flavorを1文字ずつ出している最中かどうか
+	private float typedtime = 0f;
+	//出し始めてからの経過時間(timeScaleの影響なし)
 	
 	private bool saver = true;
 	//セーブ封印のbool
@@ -93,7 +98,12 @@
 			ss = "みぎうでの ふういんが\nうずく..!";
 		}
 
-		flavor.text = ss;
+		// With an interval set, the line stays blank until the prompt opens and types it out.
+		if (typetime > 0f) {
+			flavor.text = "";
+		} else {
+			flavor.text = ss;
+		}
 
 		inital = true;
 	}
@@ -120,6 +130,10 @@
 				doga = true;
 			}
 			Time.timeScale = 0;
+
+			// Without an interval the whole line is already there, so nothing is typed.
+			typing = typetime > 0f;
+			typedtime = 0f;
 		}
 
 
@@ -179,6 +193,10 @@
 
 
 
+		if (typing == true) {
+			TypeFlavor ();
+		}
+
 		//値段についての記述
 		if (saver == true) {
 			// These labels stop updating after payment, because saver is then false.
@@ -196,6 +214,24 @@
 	}
 
 
+
+	/// <summary>
+	/// Types the flavor line at one character per typetime seconds. It counts unscaled time,
+	/// because timeScale is 0 while the prompt is open.
+	/// </summary>
+	private void TypeFlavor(){
+		typedtime += Time.unscaledDeltaTime;
+
+		// Once the player has answered, the rest is shown at once so the line is not cut off.
+		bool answered = saver == false || inital == false || dogabutton.kokoku == 3;
+
+		if (answered == true || typedtime >= typetime * ss.Length) {
+			flavor.text = ss;
+			typing = false;
+		} else {
+			flavor.text = ss.Substring (0, (int)(typedtime / typetime));
+		}
+	}
 
 	private void TextChanger(){
 		inital = false;
